The energy bar carries leftovers from one round into the next and misbehaves when its calls come out of the usual order. A blink that ends after an odd number of flashes leaves the lit bars magenta, and the next run shows them that way. A stale flash timer makes the next blink's first flash too early. Calling CheckLevel again replays the blink and its sound. Deactivating during the slide-in brings the bar back into view. Showing during a blink hides the bar partway through. Each round should start clean: bars in their starting colours, no blink, and a hidden bar that stays hidden. Show should also stop a run that is still going until Activate is called.

The bar works in rounds. Show parks every bar and the shine and slides the object down from y 2000. Activate sets going, so Update runs Value and Lights every frame. CheckLevel stops the run, starts a blink and returns barValue. Blink flashes the lit bars between white and magenta every switchDuration seconds. After blinkDuration it clears blinking and calls Deactivate, which moves the bar back to y 2000 and clears going. Each of these methods only sets a flag or two. None of them cleans up what an earlier step left behind, and that is where the trouble comes from.

The clearest case is colour. In Blink, each lit bar goes to magenta if it is white and back to white otherwise. Nothing ever restores the colours when the blink ends. Take a level-2 blink. switchDuration is 1 / 2 = 0.5, so one switch happens at about 0.5 s and the next would come at about 1.0 s, after the 0.8 s blink is over. Bars 1 and 2 end magenta. Show and Activate never touch colour. On the next run, Lights switches those two sprites back on still magenta while the rest are white. Whenever the count of switches is odd, the next run starts with the wrong colours.

The flash timer leaks too. CheckLevel resets blinkTime but not switchTime, and Blink only zeroes switchTime when a switch fires. A level-1 blink has switchDuration 1, longer than blinkDuration, so it never switches and leaves switchTime near 0.8. If the next blink is at level 2, switchDuration is 0.5, switchTime already passes it, and the first flash fires on the first frame instead of after half a second.

Call order is the third problem. CheckLevel always restarts the blink. A second call while blinking resets blinkTime to 0, so the blink runs longer than blinkDuration. A call after the blink has finished starts a new one on a hidden bar: the blink sound plays, sprites nobody can see flash, and Deactivate runs a second time. Both calls return the same barValue, because going is already false and Value no longer runs.

Deactivate leaves showing alone, so if it runs during the slide, the next Update carries the bar back down to 700. It also leaves blinking alone, so a Deactivate during a blink lets Blink carry on flashing and then call Deactivate again. Show does not cancel a blink either. Show during a blink starts the slide, and a few frames later the blink ends and Deactivate throws the bar back up to 2000 mid-slide.

For colour, I do not want to hard-code white as the resting colour. Blink compares against Color.white, but nothing in the file sets a colour before the first flash. The sprites could carry any tint from the scene, and the caller that records bars[0].color before a blink and later compares against it works from the same starting state. So Start records each bar's colour into a new restColors array right after bars is filled. Resetting restores those values, not an assumed white. If the scene already uses white, the result is the same.

I also have to decide where the reset happens. The obvious place is Deactivate, since the blink ends there. But restoring colours at the end of a blink changes what the bars look like after CheckLevel's blink has run its course. Anything that inspects bar colours after the blink would see the starting colour instead of the last flashed one. The bar is already off screen by then, so nothing is gained visually. I restore the colours at the start of the next round instead, in Show and in Activate. The wrong colours would only be seen there, and what the bar looks like at the end of a blink stays as it is today. Deactivate gains showing = false, blinking = false and finished = true, so it no longer drags a slide back into view or leaves a blink running on a hidden bar.

The reset lives in one private helper next to Blink. It clears blinking, blinkTime and switchTime and copies restColors back onto the fourteen bars. Show and Activate both call it. Clearing switchTime there and again in CheckLevel means every blink counts its first switch from zero, however the previous one ended. Take the level-1 then level-2 case from before. Under the present lines the first level-2 flash fires immediately. With switchTime zeroed it fires at about 0.5 s, like any other level-2 blink.

For repeated CheckLevel calls I add a finished flag. Deactivate sets it, and Show and Activate clear it. CheckLevel returns barValue straight away when blinking or finished is set. The first CheckLevel of a round behaves exactly as today: finished starts false, so a call made right after Start, without Show, still blinks. Only the redundant calls change. A second call during the blink no longer stretches it past 0.8 s. A call after the bar is hidden no longer replays the sound and the hidden flashes. Both return the same barValue they return today.

Activate now returns early when going is already set. Setting going to true again was a no-op before, and the early return keeps it one. It matters because Activate now also does real work. On a bar that is not running, it clears any leftover blink and turns barShine off before setting going. The shine matters for Lights: Lights plays s_max only when barValue reaches 14 and the shine is not already on. A blink at level 14 toggles the shine, so it can end with the shine on. An Activate without a Show before it would then miss the max sound the first time the new run reaches 14. Without the early return, a redundant Activate during a run sitting at 14 would turn the shine off and make the sound play again.

Show gets the largest change in behaviour. It cancels any blink, restores the colours, clears finished and sets going to false. The existing comment in Show says the bars and shine stay off while the bar slides in until Activate runs. With going still set from an unfinished run, Lights would relight them on the next frame. Stopping the run makes that comment true for that case. The usual sequence is Show immediately followed by Activate, as the scene manager does it, and that still works. The cost is that Show on a running bar now stops it until Activate is called, and the task says so.

One thing I am relying on: ClearBlink and the shine line in Activate index bars, restColors and barShine, which Start fills. Show already indexes bars, and the scene code always calls Show before Activate. So Start has probably run by then, but a caller that activates before Start would now fail where it used to just set a flag.

A test should pin down several things. After a level-2 blink, a new Show or Activate gives bars[0] its original colour again. Two CheckLevel calls return the same value, and the blink still ends 0.8 s after the first call. A CheckLevel after the bar is hidden does not play the blink sound or move anything. A Deactivate during the slide leaves y at 2000 on later Updates. Show during a blink finishes its slide at 700 instead of being thrown back up.

@@ -20,6 +20,11 @@
 	GameObject barShine;
 	
 	public tk2dSprite[] bars;
+	// The colour each bar has when the scene starts. A blink can end with the lit bars still
+	// flashed, and the next round puts them back to these.
+	Color[] restColors;
+	// Set once the bar has been sent off screen, until the next Show or Activate starts a round.
+	bool finished = false;
 	
 	float time = 0;
 	
@@ -60,6 +65,10 @@
 		bars[11] = ((tk2dSprite)(GameObject.Find("Bar12").GetComponent(typeof(tk2dSprite))));
 		bars[12] = ((tk2dSprite)(GameObject.Find("Bar13").GetComponent(typeof(tk2dSprite))));
 		bars[13] = ((tk2dSprite)(GameObject.Find("Bar14").GetComponent(typeof(tk2dSprite))));
+		restColors = new Color[14];
+		for (int i = 0; (i < 14); ++i) {
+			restColors[i] = bars[i].color;
+		}
 	}
 	
 	public virtual void Update() {
@@ -84,9 +93,16 @@
 	}
 	
 	public virtual float CheckLevel() {
+		// While a blink is running, or after it has sent the bar off screen, the level is already
+		// settled: a second call returns it without starting the blink and its sound over again.
+		if (blinking || finished) {
+			return barValue;
+		}
 		going = false;
 		blinking = true;
 		blinkTime = 0;
+		// The first switch of each blink is counted from zero, not from what the last blink left.
+		switchTime = 0;
 		// The bars toggle once every 1 / barValue seconds: about 0.07 s at 14, and 1 s at 1, which
 		// is longer than the 0.8 s blink. barValue never drops below 1, so there is no division by
 		// zero.
@@ -140,6 +156,18 @@
 		if (blinkTime >= blinkDuration) {
 			blinking = false;
 			Deactivate();
+		}
+	}
+	
+	// Stops any blink still running and gives every bar back the colour it had at the start. A
+	// blink that ends after an odd number of switches leaves the lit bars flashed, and nothing
+	// else turns them back.
+	void ClearBlink() {
+		blinking = false;
+		blinkTime = 0;
+		switchTime = 0;
+		for (int i = 0; (i < 14); ++i) {
+			bars[i].color = restColors[i];
 		}
 	}
 	
@@ -184,13 +212,33 @@
 	public virtual void Deactivate() {
 		transform.position = new Vector3(transform.position.x, 2000, transform.position.z);
 		going = false;
+		// A slide still under way would carry the bar back into view, and a blink still running
+		// would keep flashing the hidden bars and call Deactivate again when it ends.
+		showing = false;
+		blinking = false;
+		finished = true;
 	}
 	
 	public virtual void Activate() {
+		// Activating a bar that is already running changes nothing.
+		if (going) {
+			return;
+		}
+		// A blink left from the last round would flash over the new run and then send the bar off
+		// screen when it ends. The shine goes off as well, so Lights plays the max sound the first
+		// time the new run reaches 14.
+		ClearBlink();
+		barShine.active = false;
+		finished = false;
 		going = true;
 	}
 	
 	public virtual void Show() {
+		// Showing starts a fresh round: a blink still running would send the bar off screen partway
+		// through the slide, and a run still going would light the bars while they slide in.
+		ClearBlink();
+		going = false;
+		finished = false;
 		for (int i = 1; (i <= 14); ++i) {
 			// All bars and the shine stay off while the bar slides in; Lights turns them back on
 			// once Activate runs.
